The hash code of Node is meant to tolerate small coordinate differences, but it does not. Two nodes with the same Y and Z, one at X=2.3 and the other at X=2.4, get different hash codes, although they are closer together than the 0.12 margin. A set, dictionary or grouping that treats nearby nodes as equal can therefore keep both. Nodes that lie close together must always share a hash code, wherever they are and however small the tolerance. Slower lookups in large collections are acceptable, and so are changed hash values. The comments should describe the real behaviour.

GetHashCode starts at 1 and adds a contribution per coordinate, but only when the rounded coordinate, the rounded coordinate plus diffCheck and the rounded coordinate minus diffCheck all agree. The idea is to leave out a coordinate that sits near a rounding boundary, so that two values on either side of 2.5 do not land on 2 and 3. Right at the boundary this works: 2.45 and 2.55 are both left out, and X adds nothing for either.

The trouble is that leaving a coordinate out is itself a jump. Moving along X from 2 towards 3, the contribution is 2 for a while, drops to 0 when the value plus 0.12 starts rounding to 3, and becomes 3 once the value minus 0.12 rounds to 3 as well. The single boundary at 2.5 has been replaced by two, near 2.38 and 2.62. The summary's claim that nearby values do not split over a boundary is simply not true.

The summary's own example shows it with one small step. With X=2.3, Y=1.0 and Z=0 the result is 1 + 2 + 2400 + 0 = 2403. With X=2.4 and the rest unchanged, 2.52 rounds to 3, X is left out and the result is 2401. The nodes are 0.1 apart, which is less than the margin. A much finer tolerance does not help: 2.3799 and 2.3801 also differ, because 2.4999 rounds to 2 and 2.5001 rounds to 3.

This matters because hash-based collections compare hash codes before they ask for equality. If two nodes count as equal but their codes differ, the equality check is normally never reached and both survive as separate entries. The program has an equality comparer for Node, and its ordering comparer works on coordinate differences, so equality is probably tolerant too and probably takes its hash from here. I still have to check that. The curve comparison also builds nodes from global coordinates alone, so for those the coordinates are the only thing to go by.

My first thought is to adjust the scheme: a different margin, a coarser grid, or offset cells. None of these can work. If every pair of values closer than some tolerance must share a code, I can walk from any X to any other X in steps smaller than that tolerance, and the code may not change at any step. So it is the same everywhere, and the argument holds for Y and Z as well. A coarser grid only makes the split rarer, which makes the fault harder to notice without removing it.

That leaves a hash that does not depend on the coordinates. Mixing in No or Comment instead would bring some spread back, but it would be right only if every equality used with Node also compares those fields exactly. I cannot assume that for a comparison by position, and nodes built from coordinates alone would gain nothing from it. So GetHashCode returns 1 for every node. I choose 1 because it is the starting value today, and therefore what a node at the origin already gets. With this, X=2.3 and X=2.4 in the example both give 1, and so do 2.3799 and 2.3801.

The price is speed. When all codes are equal, a set or dictionary has to separate its entries by equality alone, so a lookup takes time proportional to the number of entries and filling a collection grows with the square of it. For node counts in the thousands that is probably bearable, and a slow right answer is better than a fast one that sometimes keeps duplicates. If it does become a bottleneck, the remedy is a spatial search that also looks in neighbouring cells, which belongs in the collecting code and not in a hash. I state the cost in the remarks so that nobody is surprised by it.

Some odd inputs get simpler as well. Multiplying the rounded Z by 1000 twice exceeds the int range from 2148 upwards, and casting a very large rounded double to int has no well-defined result. Neither calculation remains. Equal codes for different nodes are always allowed, so collections using a strict comparison still give the same membership answers. Only speed is affected, and possibly the order in which a hash-based collection happens to enumerate its entries.

With the arithmetic gone, diffCheck has no purpose, and since it is private nothing outside the struct can depend on it. Math is the reason the System import is there, so that import goes too. The comment at the top and the summary both describe a tolerance by rounding, so they have to change with the code. The new summary keeps the 2.3 and 2.4 example, because someone will otherwise be tempted to put a rounded coordinate back.

A test should pin down that the codes are equal for X=2.3 and X=2.4, for 2.3799 and 2.3801, and for the same kind of pair in Y and Z. Pairs such as 0.3 and 0.4 are poor choices, because a rounded 0 adds nothing and they agree today as well. It is also worth putting two nearby nodes into a HashSet with a tolerant comparer and expecting one entry, and two distant nodes expecting two, which shows that a shared code does not merge different nodes.

@@ -1,8 +1,8 @@
 /*
  * Plain node record that converts into the web-service node type, using either local or global
- * coordinates. It also supplies a hash code that tolerates small coordinate differences.
+ * coordinates. It also supplies a hash code that is the same for all nodes, so that it fits
+ * comparisons which tolerate small coordinate differences.
  */
-using System;
 
 namespace RhinoZennefenPlugin
 {
@@ -15,32 +15,21 @@
         public string Comment;
         public int MeshRefinement;
         public bool MeshRefinementSpecified;
-        /// <summary>
-        /// Margin around a rounding boundary within which a coordinate is left out of the hash.
-        /// </summary>
-        private const double diffCheck = 0.12;
 
         /// <summary>
-        /// A coordinate counts only if rounding it, it plus 0.12 and it minus 0.12 all give the
-        /// same integer, so nearby values do not split over a boundary. For example, X=2.3, Y=1.0,
-        /// Z=0 gives 1 + 2 + 1*2400 + 0 = 2403, while X=2.45 adds nothing because 2.57 rounds to 3.
+        /// Returns the same value for every node. Nodes that count as equal within a tolerance must
+        /// share a hash code. A hash built from rounded coordinates always changes somewhere along
+        /// an axis, and two nodes on either side of that place get different codes however close
+        /// they are. For example, X=2.3 and X=2.4 can be told apart by a rounding margin of 0.12,
+        /// because 2.42 rounds to 2 and 2.52 rounds to 3.
         /// </summary>
+        /// <remarks>
+        /// Hash-based collections have to separate nodes by equality alone, so the time for a lookup
+        /// grows with the number of nodes. Do not add coordinates here to speed this up.
+        /// </remarks>
         public override int GetHashCode()
         {
-            int hash = 1;
-            if (Math.Round(this.X) == Math.Round(this.X + diffCheck) && Math.Round(this.X) == Math.Round(this.X - diffCheck))
-            {
-                hash += (int)Math.Round(this.X);
-            }
-            if (Math.Round(this.Y) == Math.Round(this.Y + diffCheck) && Math.Round(this.Y) == Math.Round(this.Y - diffCheck))
-            {
-                hash += (int)Math.Round(this.Y) * 1200 * 2;
-            }
-            if (Math.Round(this.Z) == Math.Round(this.Z + diffCheck) && Math.Round(this.Z) == Math.Round(this.Z - diffCheck))
-            {
-                hash += (int)Math.Round(this.Z) * 1000 * 1000;
-            }
-            return hash;
+            return 1;
         }
 
         /// <summary>
